Code that supports both plain and 3-channel configurations must choose between each static filter IIR variable name and its 3-channel counterpart by itself, so one wrong pairing addresses the wrong variable. Let callers state which configuration they want and get the matching name, with existing constants unchanged.

The static filter group offers its IIR names as separate constants, and a comment says that each 3-channel name pairs with the same-named member lacking the suffix. That pairing exists only as prose. A caller handling both configurations has to write its own conditional for every name, and since all of them are strings, the compiler cannot notice if IirACoefficients3 ends up paired with IirBCoefficients. The result would be a valid name for the wrong firmware variable.

I want the pairing to be code next to the constants. Three small static methods, one each for the scales, the A coefficients and the B coefficients, take a bool and return one constant of the pair. A single method that appends "3" to any given name would be shorter, but it would also accept names with no 3-channel counterpart and quietly produce a string nobody declared. An integer channel count would raise the question of what other counts mean, whereas a bool leaves exactly the two cases that the constants describe.

Today, a caller wanting the 3-channel B coefficients must itself pick IirBCoefficients3 to get "afxdfs_fircoeff3". With the new methods, GetIirBCoefficients(true) returns that same string and GetIirBCoefficients(false) returns whatever IirBCoefficients holds. Likewise GetIirACoefficients(true) gives "afxdfs_iircoeff3". The constants stay public and const, so code that refers to them directly keeps compiling and gets the same strings. The methods cannot serve where a compile-time constant is required, such as a case label, so the constants remain the right choice there.

The opening comment says that nothing here does work, which stops being true once a method chooses a name, so it needs rewording. Its warning that changing a string redirects every caller still holds and should remain. A test should call all three methods with both true and false and compare each result with the expected literal, because a crossed pair is the one mistake these methods could make.

@@ -1,8 +1,9 @@
 /*
  * Collects the string names of firmware variables as constants, nested into general settings, the
  * LMS settings of a decorrelation filter and of a feedback filter, and a static filter group. Each
- * constant only maps a readable C# path to its name string. Nothing here holds a value or does
- * work, so editing a string changes which variable every caller addresses.
+ * constant only maps a readable C# path to its name string, and the static filter group can also
+ * pick between its plain and 3-channel IIR names. Nothing here holds a variable's value, so editing
+ * a string changes which variable every caller addresses.
  */
 namespace CyveZo.Algorithm.Dooku3
 {
@@ -60,6 +61,22 @@
             /// </summary>
             public const string IirACoefficients3 = "afxdfs_iircoeff3";
             public const string IirBCoefficients3 = "afxdfs_fircoeff3";
+
+            //Pick the plain or the 3-channel name of a pair
+            public static string GetIirFilterScales(bool isThreeChannel)
+            {
+                return isThreeChannel ? IirFilterScales3 : IirFilterScales;
+            }
+
+            public static string GetIirACoefficients(bool isThreeChannel)
+            {
+                return isThreeChannel ? IirACoefficients3 : IirACoefficients;
+            }
+
+            public static string GetIirBCoefficients(bool isThreeChannel)
+            {
+                return isThreeChannel ? IirBCoefficients3 : IirBCoefficients;
+            }
         }
     }
 }
